In a marker cluster move handler, a latitude, longitude, x or y that never arrived reads as zero, exactly like one that really is zero. Zero is a legitimate coordinate, so a handler that places a tooltip or looks up a region cannot tell a real point from a missing one. Let handlers ask whether the latitude and longitude were both supplied and, separately, whether x and y were both supplied. Existing handlers must keep reading the same numbers, including zero for an absent value, and the JSON exchanged for this event must not change.

The four coordinates on these arguments, Latitude, Longitude, X and Y, are auto-implemented doubles. A double has no state for "nobody set me", so a field missing from the payload simply leaves the property at its default. The comment in the equality method says as much: an absent latitude, longitude, x or y reads as zero. That is harmless when zero is an impossible value, but here it is a perfectly good one. Latitude 0 is the equator, longitude 0 the prime meridian, and an x or y of 0 is an edge of whatever area the marker location is measured in.

Take two payloads. The first carries latitude 0 and longitude 0; the second carries only the name. Today both give Latitude 0 and Longitude 0, and nothing else on the object separates them. With presence recorded, the numbers are still 0 and 0 in both cases, but HasCoordinates answers true for the first and false for the second. A payload with latitude 12.5 and no longitude gives 12.5 and 0 before and after, and HasCoordinates answers false, because half a pair is not a usable point.

The obvious alternative is to make the four properties nullable. I reject it because it changes their public type. The event is exposed as an EventCallback of IMarkerClusterMoveEventArgs, and any handler that assigns args.Latitude to a double would stop compiling. It would also let a null be written to JSON where a 0 is written now. So the nullability goes into private backing fields, and the properties stay plain doubles whose getters fall back to zero. The setters store whatever they are given, so an explicit zero is remembered as a value rather than an absence.

I expose the answers as two methods rather than two properties. A public property would be picked up by the JSON serializer unless it were marked to be ignored, and it might also take part in EjsBase.Equals, whose comparison probably works over the public properties or their serialized form. Methods stay out of both. The private fields carry no JsonProperty attribute, and Newtonsoft does not serialize private fields by default, so the names and values on the wire remain latitude, longitude, x and y with the same numbers.

Two questions are better than one here. Latitude and longitude place the point on the map, while x and y give the marker location in other terms, and a handler generally needs only one pair. A single combined answer would refuse a handler that wants x and y merely because the longitude is missing. Four separate answers would be more than anyone needs, since one coordinate of a pair is of little use alone.

There is a limit worth being clear about. Presence means the setter ran, not that the value came from the browser, so code that assigns Latitude and Longitude itself makes HasCoordinates true. Likewise, an object with absent coordinates still serializes them as zeros, so a copy read back from that JSON reports them as supplied. Avoiding that would mean altering the JSON, which is not worth it.

The equality comment needs its explanation corrected, because the properties are no longer bare doubles and absence can now be detected. I also want it to warn that equality makes no promise about telling an absent coordinate from a zero one; how EjsBase.Equals treats the two still has to be checked, but most likely it sees equal numbers. The same comment notes that the cluster click arguments mirror these, so that class is a natural follow-up, though nothing here depends on it.

A test should deserialize the name-only payload and expect zeros with both methods false, then the explicit zero payload and expect HasCoordinates true. It should cover each half pair, and check that supplying only x and y makes HasPosition true while HasCoordinates stays false. Finally, it should serialize a fresh instance and confirm that the four coordinates still appear as zeros and that no new names show up in the output.

@@ -19,6 +19,11 @@
     /// </summary>    
     public class IMarkerClusterMoveEventArgs: IEquatable<IMarkerClusterMoveEventArgs>
     {
+        // Null until the matching property is set, so that an absent value differs from zero.
+        private double? latitude;
+        private double? longitude;
+        private double? x;
+        private double? y;
     
         /// <summary>
         /// If cancel is true then cancel the Marker cluster move event.
@@ -36,13 +41,21 @@
         /// Defines the latitude of moved point.
         /// </summary> 
         [JsonProperty("latitude")]
-        public double Latitude { get; set; }
+        public double Latitude
+        {
+            get { return latitude ?? 0; }
+            set { latitude = value; }
+        }
     
         /// <summary>
         /// Defines the longitude of moved point.
         /// </summary> 
         [JsonProperty("longitude")]
-        public double Longitude { get; set; }
+        public double Longitude
+        {
+            get { return longitude ?? 0; }
+            set { longitude = value; }
+        }
     
         /// <summary>
         /// Gets the name of the event.
@@ -60,13 +73,37 @@
         /// Gets the X of the Marker location.
         /// </summary> 
         [JsonProperty("x")]
-        public double X { get; set; }
+        public double X
+        {
+            get { return x ?? 0; }
+            set { x = value; }
+        }
     
         /// <summary>
         /// Gets the Y of the Marker location.
         /// </summary> 
         [JsonProperty("y")]
-        public double Y { get; set; }
+        public double Y
+        {
+            get { return y ?? 0; }
+            set { y = value; }
+        }
+
+        /// <summary>
+        /// Checks whether both the latitude and the longitude of the moved point were supplied.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return latitude.HasValue && longitude.HasValue;
+        }
+
+        /// <summary>
+        /// Checks whether both the X and the Y of the Marker location were supplied.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return x.HasValue && y.HasValue;
+        }
     
         /// <summary>
         /// To handle the jsRuntime 
@@ -82,7 +119,8 @@
         {
             // Equality is delegated to EjsBase.Equals. Move arguments mirror the cluster click
             // arguments field for field, so changes to one usually belong in the other. An absent
-            // latitude, longitude, x or y reads as zero, because these are plain doubles. Data is
+            // latitude, longitude, x or y reads as zero; HasCoordinates and HasPosition tell it
+            // apart from a zero that was set, which equality does not promise to do. Data is
             // an untyped object left as the deserializer produced it. JsRuntime is excluded from
             // JSON and has to be set separately after reading.
             return EjsBase.Equals<IMarkerClusterMoveEventArgs>(this, iMarkerClusterMoveEventArgs);
